Adding an object to the update tree a second time puts it in the tree twice. It is then updated twice per frame. A later removal takes out only one copy, and the other keeps updating with nothing left to remove it by. Adding an object that the tree already holds should change nothing, even when two threads add it at the same time.

Every outside add goes through the root. The root is never a leaf, so AddObject falls into its else branch. That branch takes ChildrenMutex, sorts the children and hands the object to Children[0]. Nothing checks whether the object is already in the tree. The leaf that receives it appends it to Objects and registers the OID with the root through RegisterObjectNode. That method overwrites an existing entry, so the first placement is silently forgotten.

Take an object with OID 7 added twice in ObjectNumberMode. After the first add, one child holds it and has a higher count. The sort on the second add probably moves a different, emptier child to index 0, so the object lands in a second leaf. NodesForOID[7] now points only at that second leaf, and the object's Update runs once per leaf per frame. RemoveObject through the root removes it from the second leaf and deregisters OID 7. The first leaf keeps updating it, and another RemoveObject finds no entry and does nothing. In UpdateTimeMode both adds may reach the same leaf. Objects then holds the object twice, and List.Remove drops only one copy. With the change, the second add finds OID 7 registered and returns without touching any leaf. The object stays in one leaf and one removal clears it.

The check belongs at the root, because only the root owns NodesForOID. It also has to apply only there. Inner nodes reach the same else branch, and DistributeObjectsToChildren re-adds objects that are still registered when a leaf splits. A check on every node would throw those objects away during a split. Following the pattern of RegisterObjectNode and DeRegisterObjectNode, I add a lookup that walks up through Parent to the root and reads NodesForOID under the same lock the registration code uses. I place the check inside the root's ChildrenMutex section, not before it. The child's AddObject registers the OID before the root releases ChildrenMutex, so two threads adding the same new object are serialised. The second thread sees the registration the first one made and cannot slip between the check and the add. On the early return the root must release ChildrenMutex. The file's own comment warns that a path skipping Set blocks every later caller.

I decided against replacing the old placement with the new one, because moving the object would mean removing it from another leaf while that leaf may be updating on a worker thread. Ignoring the repeat keeps the tree as it was, and it costs the first add of an object nothing beyond a dictionary lookup. Objects added, removed and added again still work, because DeRegisterObjectNode deletes the entry on removal.

A test should add the same object twice and assert that NumberOfObjects rises by one and that the object's Update runs once per tree update. It should then remove the object and check that NumberOfObjects is back where it started. Another case should push enough objects through to split a leaf and confirm that none of them are lost during redistribution.

@@ -266,6 +266,16 @@
 		    else
 		    {
                 ChildrenMutex.WaitOne();
+                // The root ignores an object it already holds; otherwise the object would sit in
+                // two leaves, be updated twice per frame and survive a RemoveObject. The check is
+                // made under the children lock, so a concurrent add of the same object waits and
+                // then sees the registration. Inner nodes skip it, as a split re-adds objects
+                // that are still registered.
+                if (Root && IsObjectRegistered(go.OID))
+                {
+                    ChildrenMutex.Set();
+                    return;
+                }
                 SortChildren();
                 Children[0].AddObject(go);
                 ChildrenMutex.Set();
@@ -402,6 +412,19 @@
         }
         
         /// <summary>
+        /// Checks in the rootnode if an object is already held by a node of the tree
+        /// </summary>
+        /// <param name="oid">The objects id</param>
+        /// <returns>if the object id is registered</returns>
+        protected virtual bool IsObjectRegistered(int oid)
+        {
+            if (!Root)
+                return Parent != null && Parent.IsObjectRegistered(oid);
+            lock (NodesForOID)
+                return NodesForOID.ContainsKey(oid);
+        }
+
+        /// <summary>
         /// Removes an object from the updatetree
         /// </summary>
         /// <param name="go"></param>
